The drawn elements (lines, polylines, small circles, arcs, arrowheads and kanji text) only hold raw numbers. Any code that wants to shift or resize a drawing must know for each kind which members are positions, which are lengths and which must stay as they are, and one forgotten member distorts the result. Let each kind, and a whole table up to its used count, be moved and uniformly scaled in place, and let that be reversed. Point-type small circles keep their radius. Unusable scales, offsets, counts or empty entries are refused before any element changes. Existing use stays as it is.

The six element classes here are plain holders. Each has public members, a constructor that calls Initial, and an Initial that sets everything back to zero or an empty string. Nothing in them says how the members belong together, so a caller who wants to shift a drawing by a margin or enlarge it has to spell out every member of every kind.

That is awkward because the kinds differ in ways that are easy to miss. A line has two points, an arc has three, an arrowhead has two points plus a length and a width, and text has one position plus a height, a width and a spacing. Adding an offset to a width is as wrong as forgetting to scale it, and either mistake compiles without complaint. The knowledge of what is a position and what is a length belongs beside the members themselves.

I split the job in two. A small class, CPlotHenkan, holds one scale and two offsets and answers three questions: where does this X go, where does this Y go, and how long does this length become. Each element then gets a Henkan method that passes each of its own members that must change through the right one. The arithmetic lives in one place and the meaning of the members in another.

The obvious alternative is to give each class a separate move method and scale method with bare numbers. That doubles the number of methods, and it leaves the order of the two operations to every caller, although scaling then moving is not the same as moving then scaling. With one object the order is fixed: multiply first, then add the offset. A general matrix would also allow rotation and mirroring, but mirroring would require a decision about the ic flag of the arc, and I do not want to guess that here. A positive uniform scale with a shift never changes the sense of rotation, so ic can stay untouched.

Take a line from (10, 20) to (30, 40) with a scale of 2 and offsets of 5 and -5. Today the object just holds those four numbers, and the caller must compute all four replacements. With the new method the same object becomes (25, 35) to (65, 75). An arrowhead with al of 3 and aw of 1 under the same conversion gets 6 and 2, with no offset leaking into either length.

The small circle needs a decision. Its pk member distinguishes a radius of kind 0, a point, from kind 1, a width. I read the point kind as a marker of fixed size, so only the width kind follows the scale. With a radius of 1.5 and a scale of 2, a kind 1 circle gets 3.0 while a kind 0 circle keeps 1.5; both have their centre moved. This is an inference from the wording of the member comment, so I extend that comment to state the rule where the next reader will look for it.

For text, the position is converted and the height, width and spacing are scaled. The string and the rotation angle stay as they are, because a uniform scale and a shift turn nothing. That also means I do not have to settle the unit of rad. The pno number is not geometry in any of the kinds, so no Henkan method touches it.

The program keeps these elements in arrays allocated at a maximum size and fills entries one at a time, so the slots past the used count may well be null. A table helper therefore has to take the count as well as the array. For one helper to accept all six array types, the classes need something in common, and a one-method interface, IPlotZukei, is enough. A CDline array can be passed as an array of that interface because C# allows this for reference types, and the helper only reads the slots, so the covariance is safe.

I prefer the interface to a shared base class holding pno. A base class would move a public member for no gain in this task. With the interface, the members, constructors and Initial methods stay where they are, so code that creates the elements with empty constructors and reads members such as moji keeps compiling and gets the same values.

Because the conversion works in place, bad input is worse than usual: a NaN offset would overwrite every coordinate it is added to and nothing could bring them back. The constructor therefore refuses a scale that is zero, negative, NaN or infinite, and offsets that are NaN or infinite. Writing the first test as the negation of bai being greater than zero catches NaN as well, since every such comparison with NaN is false. A negative scale would in fact be a half turn for the points, but it would make radii and text heights negative, so it is refused as well.

The same concern shapes the table helper. If it simply looped and failed halfway, the first part of the table would be converted and the rest not. It therefore checks the count against the array length, and then looks for null entries within the count, before it converts anything. A count of zero is valid and does nothing. ArgumentException and its range variant come from System, hence the using line at the top.

Working in place also makes a way back worthwhile. Gyaku returns the opposite conversion: scale 1/bai, with offsets divided by the scale and negated. For the line above that is a scale of 0.5 with offsets -2.5 and 2.5, and 25 times 0.5 minus 2.5 gives 10 again. With scales that are not powers of two, the result returns only to within floating-point rounding, so an exact restoration needs saved values. An extremely small scale whose reciprocal overflows is accepted, but Gyaku on it is refused by the same constructor check.

One thing callers still have to know is that applying a conversion twice compounds it, and an element object reachable from two tables is changed for both. Returning converted copies would avoid this, but it would mean rebuilding each table, and the maximum-size arrays suggest that in-place work fits the program better. Nothing is converted unless someone asks for it, so existing plotting is unaffected.

Tests should pin the line and arrowhead examples, both kinds of small circle, all three points of an arc with ic unchanged, and text whose moji and rad survive. They should also run a table with null slots past the count, confirm that a null inside the count throws and leaves earlier elements unconverted, and check that a conversion followed by its opposite comes back within a small tolerance. The refused scales deserve one case each: 0, a negative value, NaN and infinity.

@@ -1,3 +1,5 @@
+using System;
+
 /* 線種管理構造体 */
 public class CLtype
 {
@@ -44,10 +46,84 @@
 	}
 }
 
+/* 移動･倍率変換ができる図形 */
+public interface IPlotZukei
+{
+	void			Henkan(CPlotHenkan hk);
+}
+
+/* 移動･倍率変換 (倍率を掛けた後に移動する) */
+public class CPlotHenkan
+{
+	private readonly double	bai;	/* 倍率(正の値) */
+	private readonly double	dx;		/* X方向移動量 */
+	private readonly double	dy;		/* Y方向移動量 */
+
+	public			CPlotHenkan(double bai, double dx, double dy)
+	{
+		/* 図形を直接書き換えるので､使えない値はここで断る */
+		if (!(bai > 0.0) || double.IsInfinity(bai))
+		{
+			throw new ArgumentOutOfRangeException("bai");
+		}
+		if (double.IsNaN(dx) || double.IsInfinity(dx))
+		{
+			throw new ArgumentOutOfRangeException("dx");
+		}
+		if (double.IsNaN(dy) || double.IsInfinity(dy))
+		{
+			throw new ArgumentOutOfRangeException("dy");
+		}
+		this.bai = bai;
+		this.dx = dx;
+		this.dy = dy;
+	}
+	/* X座標値の変換 */
+	public double	X(double x)
+	{
+		return x * bai + dx;
+	}
+	/* Y座標値の変換 */
+	public double	Y(double y)
+	{
+		return y * bai + dy;
+	}
+	/* 長さの変換 (移動量は加えない) */
+	public double	Nagasa(double len)
+	{
+		return len * bai;
+	}
+	/* 元に戻す変換 */
+	public CPlotHenkan	Gyaku()
+	{
+		return new CPlotHenkan(1.0 / bai, -dx / bai, -dy / bai);
+	}
+	/* 表の先頭から count 件をまとめて変換する */
+	public void		HenkanTbl(IPlotZukei[] tbl, int count)
+	{
+		/* 途中まで変換された表を残さないよう､先に全件を確かめる */
+		if (count < 0 || count > tbl.Length)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (tbl[i] == null)
+			{
+				throw new ArgumentException("tbl[" + i + "] is null", "tbl");
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			tbl[i].Henkan(this);
+		}
+	}
+}
+
 /* ﾚｲﾔ別構造体 */
 
 /* 直線情報 */ 
-public class CDline
+public class CDline : IPlotZukei
 {
 	public double	xa;				/* 始点X座標値 */
 	public double	ya;				/* 始点Y座標値 */
@@ -67,10 +143,17 @@
 		yb = 0.0;
 		pno = 0;
 	}
+	public void		Henkan(CPlotHenkan hk)
+	{
+		xa = hk.X(xa);
+		ya = hk.Y(ya);
+		xb = hk.X(xb);
+		yb = hk.Y(yb);
+	}
 }
 
 /* ﾎﾟﾘﾗｲﾝ情報 */
-public class CPlline
+public class CPlline : IPlotZukei
 {
 	public double	xa;				/* 頂点X座標値 */
 	public double	ya;				/* 頂点Y座標値 */
@@ -90,15 +173,20 @@
 		csw = 0;
 		pno = 0;
 	}
+	public void		Henkan(CPlotHenkan hk)
+	{
+		xa = hk.X(xa);
+		ya = hk.Y(ya);
+	}
 }
 
 /* 狭小円情報 */
-public class CAploff
+public class CAploff : IPlotZukei
 {
 	public double	xa;				/* 中心点X座標値 */
 	public double	ya;				/* 中心点Y座標値 */
 	public double	r;				/* 円半径 */
-	public int		pk;				/* 円半径 種別 0=ﾎﾟｲﾝﾄ,1=幅 */
+	public int		pk;				/* 円半径 種別 0=ﾎﾟｲﾝﾄ,1=幅 (倍率変換は1のみ) */
 	public int		pno;			/* ﾎﾟｲﾝﾀｰ番号 */
 
 	public			CAploff()
@@ -113,10 +201,20 @@
 		pk = 0;
 		pno = 0;
 	}
+	public void		Henkan(CPlotHenkan hk)
+	{
+		xa = hk.X(xa);
+		ya = hk.Y(ya);
+		/* ﾎﾟｲﾝﾄは固定の大きさなので､幅の時だけ半径を変える */
+		if (pk == 1)
+		{
+			r = hk.Nagasa(r);
+		}
+	}
 }
 
 /* 円情報 */
-public class CGcir
+public class CGcir : IPlotZukei
 {
 	public double	xs;				/* 始点X座標値 */
 	public double	ys;				/* 始点Y座標値 */
@@ -142,10 +240,20 @@
 		ic = 0;
 		pno = 0;
 	}
+	/* 倍率は正の値だけなので､左右回転ﾌﾗｸﾞは変わらない */
+	public void		Henkan(CPlotHenkan hk)
+	{
+		xs = hk.X(xs);
+		ys = hk.Y(ys);
+		xc = hk.X(xc);
+		yc = hk.Y(yc);
+		xe = hk.X(xe);
+		ye = hk.Y(ye);
+	}
 }
 
 /* 矢印情報 */
-public class CArohd
+public class CArohd : IPlotZukei
 {
 	public double	xa;				/* 矢先X座標値 */
 	public double	ya;				/* 矢先Y座標値 */
@@ -171,10 +279,19 @@
 		ic = 0;
 		pno = 0;
 	}
+	public void		Henkan(CPlotHenkan hk)
+	{
+		xa = hk.X(xa);
+		ya = hk.Y(ya);
+		xb = hk.X(xb);
+		yb = hk.Y(yb);
+		al = hk.Nagasa(al);
+		aw = hk.Nagasa(aw);
+	}
 }
 
 /* 漢字情報 */
-public class CVkanji
+public class CVkanji : IPlotZukei
 {
 	public double	posx;			/* x負担位置(始点原点) */
 	public double	posy;			/* y負担位置(始点原点) */
@@ -200,6 +317,15 @@
 		rad= 0.0;
 		pno = 0;
 	}
+	/* 文字列と回転角度は変わらない */
+	public void		Henkan(CPlotHenkan hk)
+	{
+		posx = hk.X(posx);
+		posy = hk.Y(posy);
+		height = hk.Nagasa(height);
+		width = hk.Nagasa(width);
+		space = hk.Nagasa(space);
+	}
 }
 
 /* EDITﾌｧｲﾙ－ｺﾏﾝﾄﾞ情報 */
